When the data identifier references of a diagnostic data identifier set are assigned by property name with an unsuitable value, the set loses its references and fails with a bare null reference error. Deleting an object that is not a child also misreports its explanation as a parameter name. Both failures should say what was passed and where, and a rejected assignment should leave the references intact.

Two failure paths in this class tell the person debugging them almost nothing. In the branch for "DataIdentifierRefs", the code clears the collection, casts the value with as, and calls GetEnumerator straight on the result. If the value is null or is not a sequence of IDiagnosticDataIdentifierObjectRef, the cast gives null and a NullReferenceException follows. That exception names neither the property nor the offending type, and by then the old references are already gone. In DeleteChild, the closing throw passes its sentence to the one-string constructor of ArgumentOutOfRangeException, which takes a parameter name. The explanation therefore ends up in ParamName, and the message itself opens with the framework's generic out-of-range text.

Take a set with three references and assign the string "abc" under that property name. Today the collection is emptied and a NullReferenceException comes out. With the new lines the cast is checked first, so an ArgumentException says that property 'DataIdentifierRefs' expects a sequence of IDiagnosticDataIdentifierObjectRef but the value is of type System.String, and all three references are still there. A null value takes the same route and the text ends with "but the value is null." A List of IDiagnosticDataIdentifierObjectRef passes the check and is copied exactly as before, with the clear still coming before the enumeration.

I considered returning false for a bad value, but the method already uses true and false to report whether it handled the property name, and this name is known. False would blur an unknown name with a wrong value. Treating null as a request to empty the collection is also tempting, but that would turn a failure into a success, which is a different decision from explaining the failure. Throwing keeps a bad value an error and only makes it readable. The exception type does change from NullReferenceException to ArgumentException, so any code that catches the former around this call would have to be adjusted; I think that is unlikely, but it is worth checking.

For the delete path I keep ArgumentOutOfRangeException, so existing handlers for that type still match. The parameter name goes into its proper slot, and the original sentence stays as the message, extended with the runtime types of the object and of the set. Calling GetType on the object is safe there, because the check just above returns when the argument is null. Only ParamName and the message text differ for a caller. I leave out the overload that carries the actual value, since it appends that object's own string form to the message, and the type name is the more dependable clue.

Tests should pin down that a string and a null each raise ArgumentException with ParamName "value", that the references present beforehand survive, and that a valid list still replaces them. For deletion, a foreign object should give ParamName "objectToBeDeleted" and a message containing its type name. I would match on those fragments and not on the whole message, because the framework adds its own parameter suffix.

@@ -258,11 +258,21 @@
       }
       if (propertyName == "DataIdentifierRefs")
       {
-        // The existing items are removed before copying. If the value is not an IEnumerable of
-        // references, the as cast yields null and GetEnumerator throws, but only after the
-        // collection has already been emptied.
+        // The value is checked before the existing items are removed, so a rejected value leaves
+        // the collection untouched and the exception tells what was passed instead.
+        IEnumerable<IDiagnosticDataIdentifierObjectRef> newRefs = value as IEnumerable<IDiagnosticDataIdentifierObjectRef>;
+        if (newRefs == null)
+        {
+          string actual = value == null ? "null" : "of type " + value.GetType().FullName;
+          throw new ArgumentException(
+            string.Format(
+              "Property '{0}' expects a sequence of IDiagnosticDataIdentifierObjectRef, but the value is {1}.",
+              propertyName,
+              actual),
+            "value");
+        }
         DataIdentifierRefs.Clear();
-        IEnumerator<IDiagnosticDataIdentifierObjectRef> enumerator = (value as IEnumerable<IDiagnosticDataIdentifierObjectRef>).GetEnumerator();
+        IEnumerator<IDiagnosticDataIdentifierObjectRef> enumerator = newRefs.GetEnumerator();
         while (enumerator.MoveNext())
         {
           IDiagnosticDataIdentifierObjectRef item = enumerator.Current;
@@ -306,7 +316,13 @@
       if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted) { VariationPoint = null; return; }
 
       // Reached for any object that is not a known child.
-      throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      // The message names both types, because the object may come from any part of the model.
+      throw new ArgumentOutOfRangeException(
+        "objectToBeDeleted",
+        string.Format(
+          "The object to be deleted is not a child of the given parent. Object type: {0}, parent type: {1}.",
+          objectToBeDeleted.GetType().FullName,
+          GetType().FullName));
     }
 
     #endregion
